Each animated resource change does more work than it needs. It reads bar values that are thrown away, searches for a bar that is already known, and allocates memory for a collect-effect handler even when no effect is registered. Changes can come often during play, so this path should do only what it needs. What the bars show, and when, must stay the same.

`OnResourceChanged` reads `max` and `current` before it decides how to update the bar. Only the direct branch, the one calling `SetProgress`, uses them. The animated branch starts `PlayProgressAnimation`, which waits a frame and reads both values again, so the first pair is wasted on every animated change. The coroutine also receives only the resource type and calls `GetProgressBar` again for a bar its caller is already holding.

The less obvious cost is the lambda on `OnHitOrDestroyed`. It captures `pb` and `type`, and both belong to the outermost scope of the coroutine. The compiler creates the closure object where captured variables are declared, so every run that gets going allocates one, including runs that go straight to the plain animation. The effect check adds to this: with an effect registered, `ContainsKey` and two indexer reads make three dictionary lookups for one entry.

I move the two reads into the direct branch, pass the bar to the coroutine, and fetch the effect with a single `TryGetValue`. For the closure, I give the coroutine parameters different names and declare `pb` and `type` inside the effect branch, so the capture, and its allocation, happen only there. The handler body can then stay exactly as it is. Moving the handler into a method of its own would avoid the allocation too, but it would relocate a whole block of working code for the same gain. Merging several changes of one type within a frame into one coroutine is tempting, but it could alter how a second change interacts with a registered effect, and it would need bookkeeping whenever coroutines are stopped. I leave that alone.

Take an active bar with a current amount of 40, a max of 100 and no effect. Today an animated change calls `GetBarMax` twice, reads the current amount twice, searches for the bar again and allocates a closure, then calls `SetProgressAnimated(100, 40, 1.5f)`. With the new code there is one read of each value, no second search and no closure, and the final call is identical. If the amount rises to 45 before the coroutine resumes, both versions animate to 45, because the values are still read after the wait. With `animate` false, both call `SetProgress(100, 40)` at once.

The null comparison on the effect has to stay next to the lookup, since an entry may hold an effect that is null by then, and that case must still fall through to the plain animation. The handler keeps its own null check on the bar, which could be gone when the effect fires. A test should pin down the arguments reaching the bar in three cases: direct, animated without an effect, and animated with one, where nothing moves until the effect fires. It should also cover an amount that changes during the one-frame wait.

@@ -223,33 +223,37 @@
 				return;
 			}
 
-			var max = GetBarMax(resource);
-			var current = _resources.Current.Opt(resource, 0);
-
 			// Coroutines run only on active objects, so a bar inactive in the hierarchy is set
 			// directly instead.
 			if (animate && progressBar.gameObject.activeInHierarchy)
 			{
-				StartCoroutine(PlayProgressAnimation(resource));
+				// The coroutine reads the values itself after its one-frame wait.
+				StartCoroutine(PlayProgressAnimation(progressBar, resource));
 			}
 			else
 			{
+				var max = GetBarMax(resource);
+				var current = _resources.Current.Opt(resource, 0);
 				progressBar.SetProgress(max, current);
 			}
 		}
 
-		private IEnumerator PlayProgressAnimation(ResourceType type)
-		{
-			// Waits one frame, then looks the bar up again before touching it.
+		private IEnumerator PlayProgressAnimation(ResourceProgressBar progressBar, ResourceType resource)
+		{
+			// Waits one frame before touching the bar.
 			yield return null;
-			var pb = GetProgressBar(type);
-
-			if (_collectEffects.ContainsKey(type) && 
-				_collectEffects[type] != null)
-			{
+
+			ResourceCollectEffect effect;
+			if (_collectEffects.TryGetValue(resource, out effect) && effect != null)
+			{
+				// The handler captures these locals instead of the parameters, so its closure is
+				// allocated only when there is an effect to wait for.
+				var pb = progressBar;
+				var type = resource;
+
 				// The handler reads the values when the effect fires, so the bar animates to the
 				// amount at that moment, not the amount when it was registered.
-				_collectEffects[type].OnHitOrDestroyed += () =>
+				effect.OnHitOrDestroyed += () =>
 				{
 					if (pb == null)
 					{
@@ -280,9 +284,9 @@
 			}
 			else
 			{
-				var max = GetBarMax(type);
-				var current = _resources.Current.Opt(type, 0);
-				pb.SetProgressAnimated(max, current, 1.5f);
+				var max = GetBarMax(resource);
+				var current = _resources.Current.Opt(resource, 0);
+				progressBar.SetProgressAnimated(max, current, 1.5f);
 			}
 		}
 
